Calendar date settings can only be handled one day at a time. Applying the same settings to a holiday week or a month means a loop of single-day adds. Clearing a period means knowing exactly which days have settings. Reading a period means enumerating everything and filtering, and the result comes back in dictionary order, not date order.

The collection should support a span of days directly. It should ensure settings exist for each day in the span, keeping any that already exist. It should clear a span and report how many days were cleared. It should return a span's settings sorted by date, and answer whether a day has settings.

Throughout, the time portion is ignored, as the indexer does today, and a span that ends before it starts is rejected.

The collection is a thin typed layer over a dictionary shared with the base class, keyed by DateTime. Every entry point it offers works on one date. The indexer looks up `date.Date` and returns null for a missing day. `Add(DateTime)` trims the date with `TimeSlotSettings.TrimDate` and goes through `AddHelper`. `Add(CalendarDateSettings)` keys by the item's own `Date`. `Remove(DateTime)` hands the date straight to `RemoveHelper`. Enumeration and `All` walk `Dictionary.Values` in whatever order the dictionary yields, and the enumerator's summary says outright that this is not date order.

That is enough for a single holiday. It is awkward for the way calendar settings are really used, which is over spans: a week of closures, a month of special working hours, or "clear everything I set up for last quarter". Each of those forces the caller to write its own day loop. The caller must also take care not to overwrite a day that already has settings, and must know which days exist before it can remove them. For queries, it has to pull `All`, filter by date and sort, because nothing here hands back a span in order. Those are jobs the collection is best placed to do, since it owns the keys and knows they are trimmed dates.

I want four operations. The first ensures settings exist for every day in an inclusive span and returns them in date order. The second removes every day's settings in a span and returns how many went away. The third returns the existing settings in a span sorted by date. The fourth says whether a single day has settings. All of them work on whole days. Start and end are trimmed with `.Date`, exactly as the indexer trims its argument, so 09:30 on a day and midnight on that day mean the same thing.

For adding a span, I walk the days from the trimmed start to the trimmed end. For each day I ask the indexer first. If it returns settings, I keep that instance; otherwise I call the existing `Add(DateTime)`. Reusing the public `Add` keeps the trimming and the `AddHelper(..., true)` path identical to a single-day add, so whatever that `true` triggers still happens once per new day, probably a change notification. Reusing existing settings matters, because replacing them would silently drop values the user already configured. Routing a duplicate key into `AddHelper` would, depending on the base class, probably either throw or overwrite. The loop tests `day == last` before stepping with `AddDays(1)`. That way a span ending on `DateTime.MaxValue.Date` finishes without `AddDays` overflowing. The result is naturally in date order because the loop runs forward.

For removing and querying, walking day by day would be the obvious mirror of the add. It is the wrong shape, though. A caller may reasonably ask to clear everything from `DateTime.MinValue` to `DateTime.MaxValue`, and that is millions of lookups for a dictionary that might hold a dozen entries. Instead I scan the dictionary's keys once and keep those between the trimmed bounds. The keys are always trimmed dates: `Add(DateTime)` trims before keying, and both `Add(CalendarDateSettings)` and the deserializing constructor key by `Date`, which the comments say the item's constructor has trimmed. So a plain `key >= first && key <= last` selects whole days correctly. I sort the matching keys with `List<DateTime>.Sort`, which gives date order without a custom comparer. The cost is then proportional to the number of stored settings, not the width of the span.

That key scan is shared by the remove and query paths, so it lives in one private helper. The helper respects `HasDictionaryBeenCreated` the same way `All` does, and returns an empty list without touching `Dictionary` when nothing has ever been stored. The query then returns an empty typed array without creating the dictionary. Removal iterates the gathered list, never the live dictionary, because `RemoveHelper` changes the dictionary and enumerating it while it changes would throw. Every key passed to `RemoveHelper` is known to be present, so I don't rely on how the base class treats a missing key. Passing `true` matches what `Remove(DateTime)` passes today.

The single-day check is small, but it belongs with the span work. The indexer already answers "null or not", but it reads `this.Dictionary`, and the enumerator's summary warns that this may create the dictionary. The check does what `All` does: it returns false when the dictionary was never created, and otherwise calls `ContainsKey(date.Date)`.

A reversed span gets an `ArgumentOutOfRangeException` naming `end`, raised by a small static validator before any work is done. I considered swapping the bounds silently. But a reversed span passed to a removal is much more likely a caller bug than an intent, and failing before anything is removed is safer. All three span operations validate the same way, after trimming. So a span whose end is earlier in the clock but on the same day as its start is fine, because it collapses to one day.

Concrete cases, with settings stored for 3 January and 10 January of some year. Today, getting the first week means calling `All`, receiving both items in dictionary order, and filtering by hand. With the new query given 1 January 09:30 and 7 January 00:00, the bounds become 1 January and 7 January. Only the 3 January key falls between them, so the result is a one-element array holding that day's settings. Removing 1 through 31 January gathers both keys, sorts them, removes them in order and returns 2. Adding a span from 2 January 18:00 through 4 January returns three items in order. The one for 3 January is the same instance that was already stored, and two new settings are created. Any of these with the bounds reversed throws before touching the collection.

Nothing existing changes behaviour. The indexer, both `Add` overloads, `Remove`, enumeration and `All` keep their code. Serialization is untouched, so the "Count" entry and the per-item entries are written and read exactly as before, and saved data stays compatible. The callers I know of only construct the collection, expose it as `DateSettings` and deserialize it through the existing constructor, and they are unaffected. `All` still rejects assignment with `NotSupportedException`. Its comment about how items may be changed should also mention the span operations. The enumerator's summary keeps its warning about order, and now points to the date-ordered query. The class summary should mention span support too.

Tests should pin several things. Time portions at both ends are ignored. Adding a span reuses existing instances and returns exactly one item per day, in ascending order. A span ending at `DateTime.MaxValue` completes. Removal returns the right count and leaves days outside the span alone. A query on a never-used collection returns an empty array and leaves `HasDictionaryBeenCreated` false. The single-day check agrees with the indexer for both present and missing days. A reversed span throws and leaves the collection unchanged.

@@ -15,7 +15,7 @@
     #region CalendarDateSettingsCollection Class
     /// <summary>
     /// Calendar-wide settings keyed by date only; the dictionary is shared with the base class and
-    /// lookups trim the time portion.
+    /// lookups trim the time portion. Spans of whole days can be added, removed and read back in date order.
     /// </summary>
     [Serializable()]
     public class CalendarDateSettingsCollection : TimeSlotSettingsCollectionBase, IEnumerable<CalendarDateSettings>, System.Runtime.Serialization.ISerializable
@@ -70,6 +70,42 @@
         }
 
         #endregion // Add
+
+        #region AddRange
+
+        /// <summary>
+        /// Ensures that every day from <paramref name="start"/> through <paramref name="end"/> has settings.
+        /// </summary>
+        /// <param name="start">First day of the range; the time portion is ignored.</param>
+        /// <param name="end">Last day of the range, inclusive; the time portion is ignored.</param>
+        /// <returns>The settings of every day in the range, in date order. Days that already had
+        /// settings keep their existing instance.</returns>
+        public CalendarDateSettings[] AddRange(DateTime start, DateTime end)
+        {
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            CalendarDateSettingsCollection.ValidateRange(first, last);
+
+            List<CalendarDateSettings> items = new List<CalendarDateSettings>();
+            for (DateTime day = first; ; day = day.AddDays(1))
+            {
+                // Existing settings are reused so that the values already set on them are not lost.
+                CalendarDateSettings calendarDateSettings = this[day];
+                if (calendarDateSettings == null)
+                    calendarDateSettings = this.Add(day);
+
+                items.Add(calendarDateSettings);
+
+                // Stop on the last day before stepping past it, which also keeps a range ending
+                // on DateTime.MaxValue from overflowing.
+                if (day == last)
+                    break;
+            }
+
+            return items.ToArray();
+        }
+
+        #endregion // AddRange
 		
         #region Remove
 
@@ -79,6 +115,104 @@
             this.RemoveHelper(date, true);
         }
         #endregion // Remove
+
+        #region RemoveRange
+
+        /// <summary>
+        /// Removes the settings of every day from <paramref name="start"/> through <paramref name="end"/>.
+        /// </summary>
+        /// <param name="start">First day of the range; the time portion is ignored.</param>
+        /// <param name="end">Last day of the range, inclusive; the time portion is ignored.</param>
+        /// <returns>The number of days whose settings were removed.</returns>
+        public int RemoveRange(DateTime start, DateTime end)
+        {
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            CalendarDateSettingsCollection.ValidateRange(first, last);
+
+            // The keys are gathered first because the dictionary cannot change while it is being enumerated.
+            List<DateTime> keys = this.GetKeysInRange(first, last);
+            foreach (DateTime key in keys)
+                this.RemoveHelper(key, true);
+
+            return keys.Count;
+        }
+
+        #endregion // RemoveRange
+
+        #region Contains
+
+        /// <summary>
+        /// Returns true if the day of <paramref name="date"/> has settings; the time portion is ignored.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            // Avoids creating the dictionary just to report that the day has no settings.
+            if (!this.HasDictionaryBeenCreated)
+                return false;
+
+            return this.Dictionary.ContainsKey(date.Date);
+        }
+
+        #endregion // Contains
+
+        #region GetDateSettings
+
+        /// <summary>
+        /// Returns the existing settings of the days from <paramref name="start"/> through <paramref name="end"/>.
+        /// </summary>
+        /// <param name="start">First day of the range; the time portion is ignored.</param>
+        /// <param name="end">Last day of the range, inclusive; the time portion is ignored.</param>
+        /// <returns>The settings found in the range, in date order; an empty array if there are none.</returns>
+        public CalendarDateSettings[] GetDateSettings(DateTime start, DateTime end)
+        {
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            CalendarDateSettingsCollection.ValidateRange(first, last);
+
+            List<DateTime> keys = this.GetKeysInRange(first, last);
+            CalendarDateSettings[] items = new CalendarDateSettings[keys.Count];
+            if (keys.Count == 0)
+                return items;
+
+            Dictionary<DateTime, TimeSlotSettings> dictionary = this.Dictionary;
+            for (int i = 0; i < keys.Count; i++)
+                items[i] = dictionary[keys[i]] as CalendarDateSettings;
+
+            return items;
+        }
+
+        #endregion // GetDateSettings
+
+        #region Range Helpers
+
+        private List<DateTime> GetKeysInRange(DateTime first, DateTime last)
+        {
+            List<DateTime> keys = new List<DateTime>();
+
+            // Avoids creating the dictionary when nothing has been stored yet.
+            if (this.HasDictionaryBeenCreated)
+            {
+                foreach (DateTime key in this.Dictionary.Keys)
+                {
+                    // Keys are always trimmed dates, so a plain comparison selects whole days.
+                    if (key >= first && key <= last)
+                        keys.Add(key);
+                }
+
+                keys.Sort();
+            }
+
+            return keys;
+        }
+
+        private static void ValidateRange(DateTime first, DateTime last)
+        {
+            if (last < first)
+                throw new ArgumentOutOfRangeException("end", last, "The end of the range must not come before its start.");
+        }
+
+        #endregion // Range Helpers
 
         #endregion //
         // End Of Methods
@@ -112,7 +246,7 @@
             }
             set
             {
-                // Items can only be changed through Add and Remove.
+                // Items can only be changed through Add, AddRange, Remove and RemoveRange.
                 throw new NotSupportedException();
             }
         }
@@ -125,6 +259,7 @@
 
         /// <summary>
         /// Touches Dictionary, which may create it; order follows dictionary order, not date order.
+        /// Use GetDateSettings to read a range of days in date order.
         /// </summary>
         IEnumerator<CalendarDateSettings> IEnumerable<CalendarDateSettings>.GetEnumerator()
         {
